The camera harness handles bad set-up poorly. A typo in pos or rot can leave the camera half moved when H is pressed, and a missing number silently drops it onto the target. A scene without a main camera ends in a bare null reference that cuts Start short.

H should apply both values or neither and say which text is wrong. Start, G and H should report a missing main camera clearly. GetVec3ByString and Parse should raise a format error quoting unreadable text, including too few parts in Parse. Empty text still means zero, and GetVec3ByString still returns zero for a wrong count.

The pos and rot strings are public fields, so anyone tuning the camera can type into them in the inspector and then press H to see the result. That makes them hand-written input, yet the code that consumes them treats them as though only getPara ever writes them. The failures that follow are either silent or say nothing about which field is at fault.

The worst case is the H branch in Update. It assigns camera.transform.position from pos first, and only on the next statement reads rot to set camera.transform.forward. If pos is fine and rot is not, the camera has already moved when the exception leaves the method. The rest of that Update call is lost too, including the F1 check that comes right after.

Take pos as "0, 2, -5" and rot as "10, abc, 0". Today the position is set from the first string, then float.Parse meets " abc" and throws a FormatException that mentions neither rot nor the text. The camera stands at the new place with its old direction. With the new code both strings are read before anything is assigned, the camera does not move, and the console says that rot has no valid number for y, quoting "abc" and the whole string.

The second case is quieter. With pos as "1.5, 0", splitting on commas gives two parts, so GetVec3ByString falls through to Vector3.zero. H then puts the camera exactly on the target's position, which looks like a camera bug and not a forgotten number. The new path refuses to apply it and reports that pos needs 3 comma-separated parts but has 2, followed by the text.

I could make GetVec3ByString itself reject a wrong count, which would cover H without a second reader. But it is public and static, and its summary states that anything other than three parts yields zero. Other code may probably lean on that, so I keep the result and give the H path its own stricter reader, TryGetVec3, which returns an error description instead of throwing. Empty text continues to mean zero in both, since clearing the field is a reasonable way to ask for no offset.

TryGetVec3 also accepts null as empty. The strings have no initial value in code, so on a component created from script they can still be null if the capture never succeeds. Failing there with a null reference would bring back precisely the sort of message I want to get rid of. GetVec3ByString keeps its own length check, so null remains an error there.

Wrapping the H branch in a catch for FormatException is the other obvious route. It would stop the exception from escaping, but it would not undo a position that is already assigned, and it would do nothing for the two-part string because no exception occurs there. Reading both values up front solves both cases, and it lets me report pos and rot together when each is wrong, so the user does not have to fix one to learn about the other.

The number reading itself is shared by three callers, so it belongs in one helper, TryReadAxes. It takes the split parts and the full text, and names the axis that fails. I use float.TryParse without a culture argument, which follows the same current-culture rules as the float.Parse calls it replaces. Text that parses today therefore gives the same vector afterwards, and surrounding spaces in a part are still accepted.

For GetVec3ByString and Parse, a part that is not a number already ends in a FormatException, so the type callers would expect is unchanged and only the message gains the axis and the text. There is one small shift: a number too large for a float can raise an OverflowException from float.Parse on some runtimes, and it now becomes a FormatException where TryParse rejects it. I think one exception type for unreadable text is easier to handle.

Parse has a further gap. It indexes splitData[0] to splitData[2] with no length check, so "1, 2" ends in an IndexOutOfRangeException. That describes the array and not the input. Under the new code it is a FormatException saying that 3 parts are needed and 2 are present. Extra parts stay ignored, so "1, 2, 3, 4" still gives (1, 2, 3), and the summary has to be reworded because it currently says there is no count check.

The missing camera is the set-up counterpart of the same problem. getPara takes Camera.main and goes straight to camera.transform, so without a camera tagged MainCamera it throws a null reference. In Start that happens before the descText block, so the help label is never initialised either. The comment there already admits the dependency on Camera.main, but nothing checks it. G reaches the same code and fails the same way.

I let a small lookup method report the absence, with the action that was attempted, and make getPara return whether it captured anything. Start then hands the camera over and sets the lock view only when the capture succeeds, and goes on to the help text in either case. On failure pos and rot keep their earlier text, which is safer than writing zeros over values someone may have typed. The LOCK camera is also not given stale values, because setCameraPos sits inside the successful branch.

I do not disable the component when the camera is missing. Today Update keeps running after Start fails, and switching that off would also stop the target from moving. The camera system's own per-frame update may still complain without a camera, which is probable and still has to be checked. Even so, the first console entry will name the real cause, and that is the point here. I pass the component as the log context so that clicking the entry selects the object in the hierarchy.

A test can pin the static methods without a scene: "(1.5, 0, -2)" gives the same vector from both, an empty string and "1.5, 0" give zero from GetVec3ByString, "1.5, 0" raises a FormatException from Parse, and "10, abc, 0" raises one from both with y and the text in the message. In a scene, pressing H with a good pos and a bad rot should leave the camera's position and direction untouched, and starting without a main camera should log one error from getPara and still set the help label.

@@ -6,7 +6,9 @@
  * target, switches controllers when CameraType is changed in the inspector, pushes _cp and
  * advances the system. The keys G, H and F1 re-capture the offset, apply the stored offset and
  * toggle the help text. The pos/rot strings hold "x, y, z" in the target's local space; getPara
- * writes them and GetVec3ByString reads them.
+ * writes them, and GetVec3ByString and TryGetVec3 read them. They can also be typed by hand, so H
+ * applies them only when both can be read and otherwise logs which one is wrong. A missing main
+ * camera is logged as well.
  */
 using UnityEngine;
 using Stars;
@@ -88,13 +90,15 @@
             camCR.SetCurCamCtrl(CameraType, false);
             camCR.Enabled(true);
             // getPara runs before setCameraPos, so the LOCK camera starts at the camera's current
-            // offset from this target. It needs Camera.main to exist.
-            getPara();
-
-            SingletonNewFirst<CamCtrlSystem>.Get().GetCamera().Camera = Camera.main;
-            if (CameraType == CameraCtrl.CTRL_TYPE.LOCK)
-            {
-                SingletonNewFirst<CamCtrlSystem>.Get().getLockViewAngleCamera().setCameraPos(GetVec3ByString(pos), GetVec3ByString(rot));
+            // offset from this target. Without a main camera getPara logs the error, nothing is
+            // handed over, and the help text below is still set up.
+            if (getPara())
+            {
+                SingletonNewFirst<CamCtrlSystem>.Get().GetCamera().Camera = Camera.main;
+                if (CameraType == CameraCtrl.CTRL_TYPE.LOCK)
+                {
+                    SingletonNewFirst<CamCtrlSystem>.Get().getLockViewAngleCamera().setCameraPos(GetVec3ByString(pos), GetVec3ByString(rot));
+                }
             }
 
             if (descText != null)
@@ -133,11 +137,7 @@
             }
             if (Input.GetKeyUp(KeyCode.H))
             {
-                Camera camera = Camera.main;
-                // This reverses getPara: world position = target position + target rotation *
-                // local offset, and world rotation = target rotation * Euler(rot).
-                camera.transform.position = this.transform.position + this.transform.rotation * GetVec3ByString(pos); ;
-                camera.transform.forward = (this.transform.rotation * Quaternion.Euler(GetVec3ByString(rot))) * Vector3.forward;
+                applyPara();
             }
 
             if (Input.GetKeyUp(KeyCode.F1))
@@ -170,7 +170,8 @@
         /// <summary>
         /// Empty input gives zero. Otherwise the parentheses are stripped, spaces are trimmed and
         /// the text is split on commas. Exactly three parts are required, otherwise the result is
-        /// zero; for example "(1.5, 0, -2)" gives (1.5, 0, -2).
+        /// zero; for example "(1.5, 0, -2)" gives (1.5, 0, -2). If one of the three parts is not a
+        /// number, a FormatException names the axis and quotes the text.
         /// </summary>
         public static Vector3 GetVec3ByString(string p_sVec3)
         {
@@ -181,18 +182,125 @@
             string[] tmp_sArry = p_sVec3.Replace("(", "").Replace(")", "").Trim(' ').Split(',');
             if (tmp_sArry != null && tmp_sArry.Length == 3)
             {
-                float tmp_fX = float.Parse(tmp_sArry[0]);
-                float tmp_fY = float.Parse(tmp_sArry[1]);
-                float tmp_fZ = float.Parse(tmp_sArry[2]);
-                return new Vector3(tmp_fX, tmp_fY, tmp_fZ);
+                Vector3 tmp_vValue;
+                string tmp_sError;
+                if (!TryReadAxes(tmp_sArry, p_sVec3, out tmp_vValue, out tmp_sError))
+                {
+                    throw new System.FormatException("Vector text " + tmp_sError);
+                }
+                return tmp_vValue;
             }
             return Vector3.zero;
         }
 
-        private void getPara()
-        {
-
+        /// <summary>
+        /// Stricter reader for hand-typed text. Empty input gives zero, but a wrong number of
+        /// parts is an error here, because a silent zero would put the camera on the target.
+        /// p_sError completes a sentence that starts with the name of the field.
+        /// </summary>
+        private static bool TryGetVec3(string p_sVec3, out Vector3 p_vValue, out string p_sError)
+        {
+            p_vValue = Vector3.zero;
+            p_sError = null;
+            if (string.IsNullOrEmpty(p_sVec3))
+            {
+                return true;
+            }
+            string[] tmp_sArry = p_sVec3.Replace("(", "").Replace(")", "").Trim(' ').Split(',');
+            if (tmp_sArry.Length != 3)
+            {
+                p_sError = CountError(tmp_sArry.Length, p_sVec3);
+                return false;
+            }
+            return TryReadAxes(tmp_sArry, p_sVec3, out p_vValue, out p_sError);
+        }
+
+        /// <summary>
+        /// Reads the first three parts as x, y and z. The caller makes sure there are at least
+        /// three; p_sText is the whole text and is only used in the error.
+        /// </summary>
+        private static bool TryReadAxes(string[] p_sParts, string p_sText, out Vector3 p_vValue, out string p_sError)
+        {
+            p_vValue = Vector3.zero;
+            p_sError = null;
+            float[] tmp_fArry = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!float.TryParse(p_sParts[i], out tmp_fArry[i]))
+                {
+                    p_sError = "has no valid number for " + "xyz"[i] + " (\"" + p_sParts[i].Trim() + "\") in \"" + p_sText + "\"";
+                    return false;
+                }
+            }
+            p_vValue = new Vector3(tmp_fArry[0], tmp_fArry[1], tmp_fArry[2]);
+            return true;
+        }
+
+        private static string CountError(int p_iCount, string p_sText)
+        {
+            return "needs 3 comma-separated parts but has " + p_iCount + ": \"" + p_sText + "\"";
+        }
+
+        /// <summary>
+        /// Returns the main camera, or logs what could not be done without it and returns null.
+        /// </summary>
+        private Camera findMainCamera(string p_sAction)
+        {
             Camera camera = Camera.main;
+            if (camera == null)
+            {
+                Debug.LogError("Cannot " + p_sAction + ": no enabled camera is tagged MainCamera.", this);
+            }
+            return camera;
+        }
+
+        /// <summary>
+        /// This reverses getPara: world position = target position + target rotation * local
+        /// offset, and world rotation = target rotation * Euler(rot). Both strings are read before
+        /// the camera is touched, so it is never left half moved.
+        /// </summary>
+        private void applyPara()
+        {
+            Camera camera = findMainCamera("apply pos and rot");
+            if (camera == null)
+            {
+                return;
+            }
+
+            Vector3 localPos;
+            Vector3 localRot;
+            string posError;
+            string rotError;
+            bool posOk = TryGetVec3(pos, out localPos, out posError);
+            bool rotOk = TryGetVec3(rot, out localRot, out rotError);
+            if (!posOk)
+            {
+                Debug.LogError("Camera offset not applied: pos " + posError, this);
+            }
+            if (!rotOk)
+            {
+                Debug.LogError("Camera offset not applied: rot " + rotError, this);
+            }
+            if (!posOk || !rotOk)
+            {
+                return;
+            }
+
+            camera.transform.position = this.transform.position + this.transform.rotation * localPos;
+            camera.transform.forward = (this.transform.rotation * Quaternion.Euler(localRot)) * Vector3.forward;
+        }
+
+        /// <summary>
+        /// Returns false, leaving pos and rot as they are, when there is no main camera.
+        /// </summary>
+        private bool getPara()
+        {
+
+            Camera camera = findMainCamera("capture pos and rot");
+            if (camera == null)
+            {
+                return false;
+            }
             // The offset is stored in the target's local frame: the inverse target rotation is
             // applied to (camera - target), with the parentheses removed so GetVec3ByString can
             // read it back.
@@ -200,18 +308,29 @@
             rot = (Quaternion.Inverse(this.transform.rotation) * camera.transform.rotation).eulerAngles.ToString().Replace("(", "").Replace(")", "");
             Debug.Log("pos = " + pos);
             Debug.Log("rotation = " + rot);
-
-        }
-
-        /// <summary>
-        /// Unlike GetVec3ByString, this does no trimming or count check. It reads the first three
-        /// comma-separated parts and ignores any extra ones.
+            return true;
+
+        }
+
+        /// <summary>
+        /// Unlike GetVec3ByString, this reads the first three comma-separated parts and ignores
+        /// any extra ones. Fewer than three parts, or a part that is not a number, throws a
+        /// FormatException that quotes the text.
         /// </summary>
         public static Vector3 Parse(string name)
         {
-            name = name.Replace("(", "").Replace(")", "");
-            string[] splitData = name.Split(',');
-            return new Vector3(float.Parse(splitData[0]), float.Parse(splitData[1]), float.Parse(splitData[2]));
+            string[] splitData = name.Replace("(", "").Replace(")", "").Split(',');
+            if (splitData.Length < 3)
+            {
+                throw new System.FormatException("Vector text " + CountError(splitData.Length, name));
+            }
+            Vector3 value;
+            string error;
+            if (!TryReadAxes(splitData, name, out value, out error))
+            {
+                throw new System.FormatException("Vector text " + error);
+            }
+            return value;
         }
 
         public Vector3 GetVelocity()
